The home page tests list every case twice, once per language, and the two lists are kept in step only by hand. Each tile appears with its expected ids, each slide with its position and each banner in both halves, so a change to shared data has to be made twice, and nothing catches a Portuguese row that no longer matches its English twin. Each case should be described once, with only its language-specific values given per language, and every current case should still run. Separately, the carousel start check looks only at the first dot; it should check all five.

The tile theory has eighteen InlineData rows: nine with the empty language and nine with "ENGLISH". Within each pair, the ids string and the imageAddresses flag are identical. For example, restaurantes_home.jpg with RestaurantesPage and restaurantes_homeEN.jpg with RestaurantesENPage both expect "1,2,3,4" and true. Only the tile picture and the page type differ, and for phone.png, FavoritosHome.png and icon_my_route.png even the picture is the same. The slide theory has the same shape. Positions 0 to 4 appear twice, with null addresses for the first four in both languages. The banner theory repeats ic_videos.png in both halves. So most of each row is shared data that I have to keep in step by hand, and a typo in one half would only show up as a puzzling failure in one language.

I want each case written once. Each entry should hold the values both languages share as plain values, and the values that differ as a Portuguese and English pair. A small generator then turns every entry into two theory rows, one led by "" and one by "ENGLISH", the two strings StartApp already receives. I considered deriving the English picture and page from the Portuguese ones by naming convention, since most pictures gain "EN" before the extension and most pages gain "EN" before "Page". That fails at once. HomePage becomes HomePageEN, not HomeENPage, and the blog banner's addresses differ in host rather than in a suffix. Spelling out both values keeps every name exactly as it stands today.

I also looked at a generator that takes a fixed count of per-language columns followed by shared columns. That would force me to reorder the slide theory's parameters, because the shared position comes first there and the per-language page and address come after it. Marking the differing values explicitly avoids that: a cell is either shared or a pair, wherever it sits. The marker is a private nested class holding a Portuguese and an English object, built through a short ByLanguage factory so the tables stay readable. The generator, InBothLanguages, walks the languages in the order "" then "ENGLISH". Inside each language it walks the entries in table order and picks the language's value from every pair. Shared values, including null, pass through unchanged.

The ordering matters, even though xunit does not depend on it. Today all Portuguese rows come before all English rows, so a test runner lists them that way. Looping over the languages on the outside keeps that order, and each language's rows keep the order of the old InlineData lines. The row shape stays the same too: language first, then the theory's remaining parameters in their current order. So TileOpensItsPageListingTheActiveRows, BannerOpensItsAddress and SlideTapOpensItsDestination keep their signatures and bodies.

Here is one tile under both forms. Currently the lines ("", "phone.png", typeof(ContactosPage), "1,2,3", false) and ("ENGLISH", "phone.png", typeof(ContactosENPage), "1,2,3", false) produce two cases. In the new form the single entry "phone.png", ByLanguage(typeof(ContactosPage), typeof(ContactosENPage)), "1,2,3", false produces the same two object arrays. The phone picture, the ids and the flag are shared, and the page is picked per language. For slide 4, the entry holds 4, a HomePage and HomePageEN pair, and a pair of the two blog addresses. It yields ("", 4, typeof(HomePage), the region-guide address) and ("ENGLISH", 4, typeof(HomePageEN), the regionguide address), exactly as the two InlineData lines do now. For slides 0 to 3, the trailing null is shared, so both languages still pass a null address and still expect an empty OpenedUris.

The data now comes from public static properties, Tiles, Banners and Slides, referenced with MemberData(nameof(...)). Tiles and Slides each sit right above the doc comment of the theory they feed, and Banners sits right above its theory. Anyone reading a theory then sees its cases first and then the comment on what ids or a null address mean. That comment about ids still holds word for word, because each tile entry carries the ids the same way. The slide summary, which says slides 0 to 3 open list pages and slide 4 opens a blog address, also stays true. IEnumerable<object[]> needs System.Collections.Generic, so I add that using. Concat, Select and ToArray come from System.Linq, which is already imported.

The nested class is private, but the public properties only expose it as object values inside arrays, and the generator replaces every pair with a plain value before xunit sees a row. So no pair reaches a test method. The theories receive strings, Types, ints, booleans and nulls, as they do from InlineData. I use an "as" cast and a null check rather than a type pattern, which keeps the code in the plain style used elsewhere in this class. A null cell casts to null and is returned as it is, which is what the slide table's shared null addresses need.

Type values in member data are something xunit can serialise. Even where a runner falls back to grouping a theory under one test case, every row still executes. I accept that the runner's case names come from the member data rather than from attribute text. That changes nothing about which cases exist or what they assert.

In the carousel timer test, the expression that reads a dot's picture file appears twice. It is written once for Children[0] and once inside a Select over all children. I move it into a DotFiles helper that returns the files of all dots in order as an array. The final assertion then compares the expected five-element array with DotFiles(dots), an array against an array, which xunit compares element by element as it did with the enumerable before. The expected values after the five-second advance are unchanged: only the second dot is dotsSelect.png.

The helper also lets me sharpen the starting check rather than just shorten it. Today the test asserts only that the first dot is dotsSelect.png, so a start state with two selected dots would pass. The post-move assertion already requires exactly one selected dot among five. The start should satisfy the same rule at position 0, so I assert the full five-element array there: dotsSelect.png followed by four dotsClean.png. I update the comment above it to say that only the first of the five dots is selected at the start. This adds a check and drops none.

Nothing else in the assertions changes. The tile theory still waits for both the page type and the ids. The banner theory still requires exactly one opened address. The slide theory still builds its slide from the template and compares OpenedUris with an empty array or the single address. HeaderIconsGoBackHome stays as it is. Its four rows are Portuguese only and share no structure with an English half, so wrapping them would add indirection with no benefit.

The edge cases are in the generator and the tables. An entry with a shared picture, like the ic_videos.png banner, still yields two rows with the same picture. An entry where every cell is a pair, like the blog banner, works the same way. Passing several object arrays to a params object[][] parameter expands as intended, and each array stays a single entry. I check that no entry mixes up the old pairings. Every Portuguese page type sits in the Portuguese slot of its pair, and every ids string and flag comes from the matching InlineData lines. Only a table-driven mismatch could break the refactor.

The reliable check is that the expanded case list matches the removed attribute list exactly: nine tiles, two banners and five slides, each twice, in the same order and with the same values. The new start assertion on the dots is the one stricter expectation. It should hold, given the single-selection rule the test already relies on after the timer moves the carousel.

@@ -6,6 +6,7 @@
  * PhonePlatform.AdvanceClock, and opened addresses are read from PhonePlatform.OpenedUris.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorraLia.Views;
 using LorraLia.ViewsEN;
@@ -17,30 +18,26 @@
 {
     public class HomeTests : AppTest
     {
+        // Each tile once: its picture, its page, then the ids and whether row pictures are checked;
+        // picture and page may differ by language, ids and the check never do.
+        public static IEnumerable<object[]> Tiles => InBothLanguages(
+            new object[] { ByLanguage("pinteressehome.jpg", "pinteressehomeEN.jpg"), ByLanguage(typeof(PontosInteressesPage), typeof(PontosInteressesENPage)), "1,2,3,4", true },
+            new object[] { ByLanguage("guiadoscarrohome.jpg", "guiadoscarrohomeEN.jpg"), ByLanguage(typeof(PercursosPage), typeof(PercursosENPage)), "1,2", true },
+            new object[] { ByLanguage("guiadospehome.jpg", "guiadospehomeEN.jpg"), ByLanguage(typeof(RotasPage), typeof(RotasENPage)), "1,2", true },
+            new object[] { ByLanguage("restaurantes_home.jpg", "restaurantes_homeEN.jpg"), ByLanguage(typeof(RestaurantesPage), typeof(RestaurantesENPage)), "1,2,3,4", true },
+            new object[] { ByLanguage("atividadeshome.jpg", "atividadeshomeEN.jpg"), ByLanguage(typeof(AtividadesPage), typeof(AtividadesENPage)), "1,2", true },
+            new object[] { ByLanguage("alojamentoshome.jpg", "alojamentoshomeEN.jpg"), ByLanguage(typeof(AlojamentosPage), typeof(AlojamentosENPage)), "1,2,3", true },
+            new object[] { "phone.png", ByLanguage(typeof(ContactosPage), typeof(ContactosENPage)), "1,2,3", false },
+            new object[] { "FavoritosHome.png", ByLanguage(typeof(FavoritosPage), typeof(FavoritosENPage)), "", false },
+            new object[] { "icon_my_route.png", ByLanguage(typeof(MinhaRotaPage), typeof(MinhaRotaENPage)), "", false });
+
         /// <summary>
         /// ids is the expected comma-joined id column in list order, for example 1,2,3,4 for four
         /// rows; favourites and the route list start empty in a fresh data folder, so they expect
         /// an empty string.
         /// </summary>
         [Theory]
-        [InlineData("", "pinteressehome.jpg", typeof(PontosInteressesPage), "1,2,3,4", true)]
-        [InlineData("", "guiadoscarrohome.jpg", typeof(PercursosPage), "1,2", true)]
-        [InlineData("", "guiadospehome.jpg", typeof(RotasPage), "1,2", true)]
-        [InlineData("", "restaurantes_home.jpg", typeof(RestaurantesPage), "1,2,3,4", true)]
-        [InlineData("", "atividadeshome.jpg", typeof(AtividadesPage), "1,2", true)]
-        [InlineData("", "alojamentoshome.jpg", typeof(AlojamentosPage), "1,2,3", true)]
-        [InlineData("", "phone.png", typeof(ContactosPage), "1,2,3", false)]
-        [InlineData("", "FavoritosHome.png", typeof(FavoritosPage), "", false)]
-        [InlineData("", "icon_my_route.png", typeof(MinhaRotaPage), "", false)]
-        [InlineData("ENGLISH", "pinteressehomeEN.jpg", typeof(PontosInteressesENPage), "1,2,3,4", true)]
-        [InlineData("ENGLISH", "guiadoscarrohomeEN.jpg", typeof(PercursosENPage), "1,2", true)]
-        [InlineData("ENGLISH", "guiadospehomeEN.jpg", typeof(RotasENPage), "1,2", true)]
-        [InlineData("ENGLISH", "restaurantes_homeEN.jpg", typeof(RestaurantesENPage), "1,2,3,4", true)]
-        [InlineData("ENGLISH", "atividadeshomeEN.jpg", typeof(AtividadesENPage), "1,2", true)]
-        [InlineData("ENGLISH", "alojamentoshomeEN.jpg", typeof(AlojamentosENPage), "1,2,3", true)]
-        [InlineData("ENGLISH", "phone.png", typeof(ContactosENPage), "1,2,3", false)]
-        [InlineData("ENGLISH", "FavoritosHome.png", typeof(FavoritosENPage), "", false)]
-        [InlineData("ENGLISH", "icon_my_route.png", typeof(MinhaRotaENPage), "", false)]
+        [MemberData(nameof(Tiles))]
         public void TileOpensItsPageListingTheActiveRows(string language, string tile, Type page, string ids, bool imageAddresses)
         {
             StartApp(language);
@@ -56,11 +53,13 @@
                 Assert.All(Rows, row => Assert.StartsWith("https://", Field(row, row.GetType().GetProperty("file") != null ? "file" : "img")));
         }
 
+        // Each banner once: its picture, then the address it opens.
+        public static IEnumerable<object[]> Banners => InBothLanguages(
+            new object[] { "ic_videos.png", ByLanguage("https://play.google.com/store/apps/details?id=PLAY_STORE_APP_ID", "https://play.google.com/store/apps/details?id=com.example.tourguide.pro") },
+            new object[] { ByLanguage("clickbottomBlog.jpg", "clickbottomBlogEN.jpg"), ByLanguage("http://region-guide.example/aregiao/", "http://regionguide.example/aregiao/") });
+
         [Theory]
-        [InlineData("", "ic_videos.png", "https://play.google.com/store/apps/details?id=PLAY_STORE_APP_ID")]
-        [InlineData("", "clickbottomBlog.jpg", "http://region-guide.example/aregiao/")]
-        [InlineData("ENGLISH", "ic_videos.png", "https://play.google.com/store/apps/details?id=com.example.tourguide.pro")]
-        [InlineData("ENGLISH", "clickbottomBlogEN.jpg", "http://regionguide.example/aregiao/")]
+        [MemberData(nameof(Banners))]
         public void BannerOpensItsAddress(string language, string banner, string address)
         {
             StartApp(language);
@@ -81,8 +80,9 @@
             StartApp(language);
             var carousel = Find<CarouselView>(c => true);
             var dots = Find<CarouselIndicators>(i => true);
-            // At start the first of the dots shows the selected picture.
-            Assert.Equal("dotsSelect.png", ((FileImageSource)((Image)dots.Children[0]).Source).File);
+            // At start only the first of the five dots shows the selected picture.
+            Assert.Equal(new[] { "dotsSelect.png", "dotsClean.png", "dotsClean.png", "dotsClean.png", "dotsClean.png" },
+                DotFiles(dots));
 
             // Moving the clock five seconds is expected to move the carousel exactly one slide,
             // from position 0 to 1.
@@ -91,24 +91,23 @@
             Assert.Equal(1, carousel.Position);
             // The five dots follow the slide: only the second is selected after the move.
             Assert.Equal(new[] { "dotsClean.png", "dotsSelect.png", "dotsClean.png", "dotsClean.png", "dotsClean.png" },
-                dots.Children.Select(dot => ((FileImageSource)((Image)dot).Source).File));
+                DotFiles(dots));
         }
+
+        // Each slide once: its position, the page left on top, then the address it opens, if any.
+        public static IEnumerable<object[]> Slides => InBothLanguages(
+            new object[] { 0, ByLanguage(typeof(PontosInteressesPage), typeof(PontosInteressesENPage)), null },
+            new object[] { 1, ByLanguage(typeof(RotasPage), typeof(RotasENPage)), null },
+            new object[] { 2, ByLanguage(typeof(AtividadesPage), typeof(AtividadesENPage)), null },
+            new object[] { 3, ByLanguage(typeof(AlojamentosPage), typeof(AlojamentosENPage)), null },
+            new object[] { 4, ByLanguage(typeof(HomePage), typeof(HomePageEN)), ByLanguage("https://region-guide.example/aregiao/?blog=fauna-e-flora", "https://regionguide.example/aregiao/?blog=fauna-e-flora") });
 
         /// <summary>
         /// Slides 0 to 3 open list pages; slide 4 opens a blog address and leaves the home page on
         /// top.
         /// </summary>
         [Theory]
-        [InlineData("", 0, typeof(PontosInteressesPage), null)]
-        [InlineData("", 1, typeof(RotasPage), null)]
-        [InlineData("", 2, typeof(AtividadesPage), null)]
-        [InlineData("", 3, typeof(AlojamentosPage), null)]
-        [InlineData("", 4, typeof(HomePage), "https://region-guide.example/aregiao/?blog=fauna-e-flora")]
-        [InlineData("ENGLISH", 0, typeof(PontosInteressesENPage), null)]
-        [InlineData("ENGLISH", 1, typeof(RotasENPage), null)]
-        [InlineData("ENGLISH", 2, typeof(AtividadesENPage), null)]
-        [InlineData("ENGLISH", 3, typeof(AlojamentosENPage), null)]
-        [InlineData("ENGLISH", 4, typeof(HomePageEN), "https://regionguide.example/aregiao/?blog=fauna-e-flora")]
+        [MemberData(nameof(Slides))]
         public void SlideTapOpensItsDestination(string language, int position, Type page, string address)
         {
             StartApp(language);
@@ -146,5 +145,49 @@
 
             WaitFor(() => Current is HomePage);
         }
+
+        // A theory value that differs by language: the Portuguese one and the English one.
+        private sealed class ByLanguageValue
+        {
+            public readonly object Portuguese;
+            public readonly object English;
+
+            public ByLanguageValue(object portuguese, object english)
+            {
+                Portuguese = portuguese;
+                English = english;
+            }
+        }
+
+        private static ByLanguageValue ByLanguage(object portuguese, object english)
+        {
+            return new ByLanguageValue(portuguese, english);
+        }
+
+        // Turns each entry into one theory row per language, led by the language StartApp takes:
+        // all Portuguese rows first, then all English rows. A ByLanguage value becomes that
+        // language's value; any other value is shared by both languages.
+        private static IEnumerable<object[]> InBothLanguages(params object[][] entries)
+        {
+            foreach (var language in new[] { "", "ENGLISH" })
+                foreach (var entry in entries)
+                    yield return new object[] { language }
+                        .Concat(entry.Select(value => Pick(value, language)))
+                        .ToArray();
+        }
+
+        private static object Pick(object value, string language)
+        {
+            var byLanguage = value as ByLanguageValue;
+            if (byLanguage == null)
+                return value;
+            return language == "ENGLISH" ? byLanguage.English : byLanguage.Portuguese;
+        }
+
+        // The picture file of each carousel dot, in order.
+        private static string[] DotFiles(CarouselIndicators dots)
+        {
+            return dots.Children.Select(dot => ((FileImageSource)((Image)dot).Source).File).ToArray();
+        }
     }
 }
